When incoming cloud data has no total-games counter, or its buffer is too short to hold that counter, the decision on whether the cloud copy wins throws instead of answering. This can happen with data saved by an older build or data cut off in transfer. Such data should simply lose to the local save, so that the sync keeps working.

Today `OverrideValues` indexes `offsets["achi_count_total_games"]` directly and passes the result to `BitConverter.ToInt32` on the remote buffer. It then compares the value with `Data.I.achi_count_total_games.val`. The comment above it says the offsets must contain that key, but nothing enforces this. A missing key raises `KeyNotFoundException`. An offset too close to the end of the buffer makes `BitConverter.ToInt32` throw `ArgumentException`, and a negative offset throws `ArgumentOutOfRangeException`. The `lengths` dictionary is passed in and never read, so a counter stored with fewer than four bytes is read anyway, using whatever bytes happen to follow it. The remote buffer comes from outside the device, so older or damaged data is a realistic case. An exception at this point probably aborts the whole merge, when a clear answer is what is wanted.

The method's job is to decide whether the remote data is newer, and remote data that cannot show its counter cannot be proven newer. The right answer for every malformed case is therefore `false`, which keeps the local values. I considered catching the exceptions around the existing read, but that hides other failures and still ignores `lengths`. A small private helper, `TryReadRemoteInt`, checks the key with `TryGetValue`. It rejects the read when `lengths` lists the key with fewer than `sizeof(int)` bytes, and it requires `0 <= offset <= datas.Length - sizeof(int)` before calling `BitConverter.ToInt32`. Because the helper takes the key as a parameter, the decision logic in `OverrideValues` stays a single comparison. The helper is static and private, so no public name changes and `datas` and `register_onchange` are untouched.

On edge cases: if `lengths` has no entry for the key, I still allow the read when the buffer bounds check passes. This matches what the code does today for well-formed data and avoids rejecting data from writers that only fill `offsets`. Callers that pass valid data see no difference. The only visible change is that the malformed cases return `false` instead of throwing or reading past a short counter's bytes. The header comment describes when remote data is accepted, so it needs to mention this. The inline comment claiming the key must be present becomes false and is replaced.

Two examples against a local count of 10. Take a 12-byte buffer whose offsets map the key to 4, with value 12. Both old and new code read 12 and return true, and if the value is 10 both return false. Now take a 10-byte buffer with the key at offset 8. The present code throws `ArgumentException` from `BitConverter.ToInt32`. The new code sees that 8 is greater than 10 - 4 = 6 and returns false. If the key is absent from `offsets`, the present code throws and the new code returns false.

A test should pin down all of these cases. A valid larger counter returns true, and an equal one returns false. A missing key, an offset past `datas.Length - 4`, a negative offset, and a `lengths` entry of 2 each return false without throwing.

@@ -4,6 +4,8 @@
  * Data.I field. OverrideValues reads the remote total-games counter as an Int32 at its offset in
  * the byte buffer and accepts the remote data only when it is strictly greater than the local
  * value; for example, remote 12 against local 10 returns true, and equal counts return false.
+ * Remote data whose counter is missing, shorter than four bytes or outside the buffer is
+ * rejected, so the local values are kept.
  * register_onchange hooks the callback to that same counter.
  */
 using UnityEngine;
@@ -46,10 +48,30 @@
 			byte[] datas,
 			Dictionary<string, int> offsets,
 			Dictionary<string, int> lengths) {
-		// Looks up the offset by key, so the buffer's offsets must contain
-		// "achi_count_total_games".
-		int v = BitConverter.ToInt32(datas, offsets["achi_count_total_games"]);
+		// Remote data without a readable counter (older saves, cut-off buffers)
+		// cannot prove it is newer, so the local values are kept.
+		int v;
+		if (!TryReadRemoteInt(datas, offsets, lengths, "achi_count_total_games", out v))
+			return false;
 		return v > Data.I.achi_count_total_games.val;
+	}
+	static bool TryReadRemoteInt(
+			byte[] datas,
+			Dictionary<string, int> offsets,
+			Dictionary<string, int> lengths,
+			string key,
+			out int value) {
+		value = 0;
+		int offset;
+		if (!offsets.TryGetValue(key, out offset))
+			return false;
+		int length;
+		if (lengths != null && lengths.TryGetValue(key, out length) && length < sizeof(int))
+			return false;
+		if (offset < 0 || offset > datas.Length - sizeof(int))
+			return false;
+		value = BitConverter.ToInt32(datas, offset);
+		return true;
 	}
 	public override void register_onchange(Action onchange) {
 		Data.I.achi_count_total_games.addOnChange(onchange);
